The elf panel shows how many cards have been played this turn, but the number simply swaps from one value to the next and looks the same at zero as at any other value. In the middle of a battle it is easy to miss that a play was counted. The number should look subdued while nothing has been played, and should briefly draw the eye each time a play is counted on a visible panel. Opening the panel, ending a turn or recovering a battle must not trigger that emphasis, and recovery should show the current count.

The panel has one job, which is to tell the player how many cards count as played this turn. At present UpdatePlayCount does exactly one thing with that number: if _infomationUI exists, it writes battlePlayer.TurnPlayCardCount into _playCountLabel as text. Nothing compares the new value with the one already on screen, and nothing but the text ever changes. So a step from 2 to 3 is a single glyph swapping in place, at the moment when a played card is probably animating elsewhere and holding the player's attention.

The zero state has the same flatness. LoadResources writes "0" when the panel is built, and that zero is drawn just like a 1 or a 5. The difference between having played nothing and having played something is likely the first thing a player wants from this panel, so I want it readable without reading the digit. Drawing the zero at reduced opacity does that and needs no new art or text.

For the emphasis I choose a short pop: the number jumps to one and a half times its normal size and shrinks back over a quarter of a second. The panel is already built from NGUI pieces, with UILabel, NGUITools and EventDelegate, so TweenScale from the same library is the natural tool. It runs on the label's own object, so the class needs no update loop of its own.

The alternative the code hints at is the vfx route, since the turn-end handler already returns a VfxBase. I decide against it. The two play handlers return nothing, so a returned effect would have nowhere to go from them, and those are precisely the moments that need emphasis. Queuing the effect in a sequence could also make the pop wait behind other effects, when it should coincide with the number changing.

The main difficulty is that UpdatePlayCount serves callers with different meanings. ShowInfomation calls it to catch up before the panel appears, the play events call it because something has just happened, and the turn end calls it to tidy up. Only the play events deserve a pop. I therefore give it a second argument, popOnChange, which the play handlers pass as true and everything else passes as false. The method is private, so no caller outside the class is affected.

A play event alone is not sufficient reason to pop. Playing a spell probably raises both OnAddPlayCardAfterEvent and OnSpellPlayEvent, and popping on each would restart the animation for one card. I keep the last number put in front of the player in _noticedPlayCount and pop only when the fresh count differs from it. The first event that sees the new count starts the pop; the other finds an equal count and leaves the running animation alone.

Take a visible panel showing 0 when a spell brings the count to 1, with both events firing after the increment. Under the present lines the text becomes "1" twice and nothing else happens. Under the new ones, the first event compares 1 with 0, writes "1", restores full opacity and starts the pop. The second compares 1 with 1 and writes the same text and opacity again, with no second pop. If one event fires before the increment, it sees no change and the later one does the work.

The turn boundary needs care. The name TurnPlayCardCount suggests a counter that restarts every turn, but whether it is already zero when OnTurnEndFinish runs still has to be checked. Suppose one card was played and the counter still reads 1 at that point. If _noticedPlayCount stayed at 1, the first card of the next turn would also give 1 and pass without emphasis. So the turn-end handler refreshes quietly and then sets _noticedPlayCount to 0, which makes the next first play a change in either case.

That leaves the displayed text at turn end as it is today: whatever the counter reads at that moment. I do not force a "0" there, because the label should keep reporting the player's own value rather than a guess of mine. If the counter has been reset the label shows a dimmed zero; if not, it shows the old number at full opacity until the next refresh, just as the number lingers now. The handler also still returns NullVfx.GetInstance(), only directly, since UpdatePlayCount no longer needs a return value.

A hidden panel must not store up a pop. If cards are played while the panel is inactive, the label text and _noticedPlayCount still move forward, but the activeInHierarchy check prevents the tween from starting. When ShowInfomation runs it refreshes with popOnChange false, so the panel opens on the right number at rest. That quiet path also stops any tween that was cut off halfway by the panel being hidden, and puts the label back to its normal scale, so it never opens enlarged or finishes an old animation.

Recovery has a related gap. It switches the panel off and on again, and between those two calls nothing touches the label. If the label reads "0" and the recovered player has a count of 3, toggling the object leaves "0" in place until something else refreshes it. With the zero now dimmed, that would be wrong twice over. I refresh the count quietly while the panel is off, using _SelfBattlePlayerBase as ShowInfomation does, so it returns showing "3" at full opacity and without a pop.

The resting look should come from the prefab, not from constants. Just after the label is found, I read its scale and alpha and keep them, and the pop and the dimming are both expressed relative to those. If an artist changes the label's size or transparency, the code follows. Returning always to the stored scale also matters when two plays land within a quarter of a second: the second pop starts from the same enlarged size instead of growing out of a half-finished one.

SetPlayCountLabel becomes the single place that writes text and opacity, always together with the remembered number, and LoadResources uses it for the initial zero. That keeps the three from drifting apart, except for the deliberate reset of _noticedPlayCount at turn end. The null check on _infomationUI stays ahead of everything else in UpdatePlayCount, so a refresh before the panel exists still does nothing and does not read the player. I also have to bring the comments on the refresh before opening, the turn-end return value and recovery into line with the new behaviour.

A test should pin down when a pop starts and when it does not: one for a play on a visible panel, only one when both play events report the same count, and none for opening, turn end, recovery or plays made while hidden. It should cover two consecutive turns with one card each, since that is the case a plain comparison misses. It should also check that zero is drawn at half the prefab alpha and anything above zero at the full value. In the running game I would check that WizardUIButton does not drive the label's scale or alpha itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with the player's TurnPlayCardCount, plus an alert text while the panel is
  * pressed. LoadResources builds the panel hidden. After SetUpEvent, the count is refreshed
- * whenever a card or spell is played and when a turn ends.
+ * whenever a card or spell is played and when a turn ends. The number is dimmed while it is 0
+ * and pops briefly when a play changes it on a visible panel.
  */
 using UnityEngine;
 using Wizard.Battle.View;
@@ -11,7 +12,21 @@
 {
 	public class ElfInfomationUI : ClassInfomationUIBase
 	{
+		// Size of the number at the start of a pop, relative to its normal size.
+		const float CountPopScale = 1.5f;
+		// Seconds the number takes to shrink back to its normal size.
+		const float CountPopDuration = 0.25f;
+		// Opacity of the number while it is 0, relative to its normal opacity.
+		const float IdleCountAlpha = 0.5f;
+
 		UILabel _playCountLabel = null;
+		// Normal look of the label, read from the prefab in LoadResources.
+		Vector3 _countNormalScale = Vector3.one;
+		float _countNormalAlpha = 1f;
+		// Null until the first pop.
+		TweenScale _countPopTween = null;
+		// The count the next play is compared with to decide whether the number pops.
+		int _noticedPlayCount = 0;
 		BattlePlayerViewBase _SelfBattlePlayerView = null;
 
 		public ElfInfomationUI(BattlePlayerBase battlePlayerBase, BattlePlayerViewBase battlePlayerView)
@@ -25,8 +40,9 @@
 		{
 			base.ShowInfomation();
 			// The count is refreshed before the panel is shown; UpdatePlayCount does nothing to
-			// the label if the panel does not exist yet.
-			UpdatePlayCount(_SelfBattlePlayerBase);
+			// the label if the panel does not exist yet. Plays made while the panel was hidden
+			// do not pop when it opens.
+			UpdatePlayCount(_SelfBattlePlayerBase, false);
 			if (_infomationUI != null)
 			{
 				_infomationUI.SetActive(true);
@@ -79,8 +95,10 @@
 				button.onRelease.Add(new EventDelegate(HideAlert));
 
 				_playCountLabel = _infomationUI.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-				// Shows 0 until the first refresh.
-				_playCountLabel.text = "0";
+				_countNormalScale = _playCountLabel.transform.localScale;
+				_countNormalAlpha = _playCountLabel.alpha;
+				// Shows a dimmed 0 until the first refresh.
+				SetPlayCountLabel(0);
 
 				var atlasUIList = new System.Collections.Generic.List<GameObject>();
 				atlasUIList.Add(_infomationUI);
@@ -99,19 +117,22 @@
 
 			player.OnAddPlayCardAfterEvent += () =>
 			{
-				UpdatePlayCount(player);
+				UpdatePlayCount(player, true);
 			};
 
 			player.OnSpellPlayEvent += spell =>
 			{
-				UpdatePlayCount(player);
+				UpdatePlayCount(player, true);
 			};
 
-			// This handler returns a value, which is why UpdatePlayCount returns
-			// NullVfx.GetInstance() instead of nothing.
+			// This handler has to return a vfx; the refresh itself needs none.
 			player.OnTurnEndFinish += () =>
 			{
-				return UpdatePlayCount(player);
+				UpdatePlayCount(player, false);
+				// The first play of the next turn must pop even if it gives the same count as
+				// the one left on the label now.
+				_noticedPlayCount = 0;
+				return NullVfx.GetInstance();
 			};
 		}
 
@@ -122,19 +143,57 @@
 			// リロード対象データを再構築
 			_infomationUI.SetActive(false);
 			// Recovery refreshes the panel by switching it off and on; _infomationUI must already
-			// exist.
+			// exist. The count is brought up to date in between, without a pop.
+			UpdatePlayCount(_SelfBattlePlayerBase, false);
 			_infomationUI.SetActive(true);
 		}
 
-		VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer)
+		// popOnChange is true only for plays. When two play events report the same count, the
+		// second one leaves the running pop alone.
+		void UpdatePlayCount(BattlePlayerBase battlePlayer, bool popOnChange)
 		{
-			if (_infomationUI != null)
+			if (_infomationUI == null)
 			{
-				// The count is read from the player passed in, which each event handler supplies
-				// as the player given to SetUpEvent.
-				_playCountLabel.text = battlePlayer.TurnPlayCardCount.ToString();
+				return;
 			}
-			return NullVfx.GetInstance();
+
+			// The count is read from the player passed in, which each event handler supplies
+			// as the player given to SetUpEvent.
+			int playCount = battlePlayer.TurnPlayCardCount;
+			bool isChanged = playCount != _noticedPlayCount;
+			SetPlayCountLabel(playCount);
+
+			if (!popOnChange)
+			{
+				StopCountPop();
+			}
+			else if (isChanged && _infomationUI.activeInHierarchy)
+			{
+				StartCountPop();
+			}
+		}
+
+		void SetPlayCountLabel(int playCount)
+		{
+			_noticedPlayCount = playCount;
+			_playCountLabel.text = playCount.ToString();
+			_playCountLabel.alpha = playCount > 0 ? _countNormalAlpha : _countNormalAlpha * IdleCountAlpha;
+		}
+
+		void StartCountPop()
+		{
+			// The tween starts from the current scale, so the label is enlarged first.
+			_playCountLabel.transform.localScale = _countNormalScale * CountPopScale;
+			_countPopTween = TweenScale.Begin(_playCountLabel.gameObject, CountPopDuration, _countNormalScale);
+		}
+
+		void StopCountPop()
+		{
+			if (_countPopTween != null)
+			{
+				_countPopTween.enabled = false;
+				_playCountLabel.transform.localScale = _countNormalScale;
+			}
 		}
 	}
 }
